A road with exactly two steps ignores fakeLastDir. Its second piece is always straight, even when fakeLastDir turns, so a short road that should bend out of its last cell shows a straight piece. On the game map, that cell is also blocked on the side the road is meant to continue through. Longer roads bend correctly. Meanwhile, a fakeLastDir that points back the way the road came leaves the last cell of a longer road empty, while a two-step road gets a straight piece there. The last piece should follow fakeLastDir the same way whatever the road's length.

Init picks each piece from a pair: the direction into the cell and the direction out of it. On the last step, when fakeLastDir is set, it stands in for the missing next direction, so the final piece can turn or run straight out. After the pair cases, there is one more rule. When i == 1 and pathDirections.Count == 2, the second piece is replaced by EW or NS according to its own direction, and the block flags are reset to match. That rule only bites when fakeLastDir is set. With fakeLastDir at eInvalid the pair is already straight, so overriding it changes nothing.

That rule has two effects on two-step roads. It throws away a turn requested by fakeLastDir. It also rescues the case where fakeLastDir points back along the road, which matches no case and would otherwise leave curPiece null. The first effect is simply wrong. The second is a sensible idea, but it applies only when the list has two entries, so it is really a missing general rule that was patched in for one length.

Take x=2, y=6 on the game map, directions eRight, eRight, and fakeLastDir eDown. Step 0 gives EW at (2,6). Step 1 moves to (3,6) and the pair is eRight then eDown, which is SW. The override then forces EW and sets blockDown true and blockUp true. The road visibly stops at a straight piece, and the tile is blocked on the south side, which is exactly where the road is supposed to lead. A three-step road of the same shape does end in SW, as a road of NE, EW, SW from (2,6) to (4,6) shows. So the length of the list changes the shape, and nothing in the header promises that.

Now the reverse case on a longer road: directions eUp, eRight, eRight, eRight with fakeLastDir eLeft. The last pair is eRight then eLeft. No branch matches, so the last cell gets no piece, nothing is added to roadTiles, and the GameTile there keeps whatever flags it had. The same mistake on a two-step road yields an EW piece.

I want one rule for every length. Where fakeLastDir replaces nextDir, I check whether it points opposite to curDir. If it does, nextDir falls back to eInvalid, which every pair table already treats as straight. A turn or a straight continuation passes through untouched, so the two-step special case has nothing left to do and can go. I put the reversal test in a small static helper instead of writing four more conditions inline. I considered reusing the opposite-direction switch from the fakeFirstDir block, but that switch defaults to eLeft for anything unexpected, which would make a bogus direction look like a reversal. I also considered keeping the override and just skipping it when fakeLastDir turns. That would still leave longer roads with an empty last cell on a reversal.

After the change, the first example gives SW at (3,6) with blockUp and blockRight true and blockDown and blockLeft false, the same as the three-step road. The second example gives EW on its last cell with up and down blocked, and roadTiles gains that piece. Two-step roads with no fakeLastDir, or with a straight one, still end in EW or NS. A two-step road whose fakeLastDir reverses still ends straight, as it does today. A one-step road is covered too, because its only step is also the last one. Reversed pairs inside the list are not touched, so the comment about eLeft then eRight placing nothing needs narrowing to steps between listed directions.

Callers will notice two things. Two-step roads with a turning fakeLastDir now get a corner piece and different block flags. Longer roads with a reversed fakeLastDir now get one more road tile. Roads with three or more steps and a sensible fakeLastDir are unchanged. That includes the NE, EW, SW road ending at (4,6).

A test should build a two-step road with fakeLastDir eDown on the game map and expect RoadEW then RoadSW, with the last tile's blockDown false and blockRight true. A second test should build a four-step road whose fakeLastDir reverses the last direction and expect four tiles, the last one EW.

@@ -118,16 +118,20 @@
 			GameTile.Direction nextDir = (i < pathDirections.Count - 1) ? pathDirections [i + 1] : GameTile.Direction.eInvalid;
 			
 			// On the last step, fakeLastDir stands in for the missing next direction, so the piece
-			// can turn or run straight out.
+			// can turn or run straight out. A fakeLastDir pointing back the way the road came
+			// cannot be drawn, so the piece then runs straight out instead, whatever the length.
 			if (i == pathDirections.Count - 1 && fakeLastDir != GameTile.Direction.eInvalid) {
 				nextDir = fakeLastDir;
+				if (IsReverse (curDir, nextDir)) {
+					nextDir = GameTile.Direction.eInvalid;
+				}
 			}
 
 			// Pieces are chosen from the pair (direction into this cell, direction out of it), and
 			// eInvalid on either side counts as straight. For example, eRight then eDown enters
 			// from the west and leaves south, giving SW with up and right blocked. A pair matching
-			// no case, such as eLeft then eRight, leaves curPiece null and places nothing on that
-			// cell.
+			// no case, such as eLeft then eRight between two listed steps, leaves curPiece null and
+			// places nothing on that cell.
 			if ((curDir == GameTile.Direction.eInvalid && nextDir == GameTile.Direction.eInvalid) ||
 			    (curDir == GameTile.Direction.eInvalid && nextDir == GameTile.Direction.eLeft) ||
 			    (curDir == GameTile.Direction.eLeft && nextDir == GameTile.Direction.eInvalid) ||
@@ -195,27 +199,6 @@
 				blockLeft = true;
 				blockDown = false;
 				blockUp = false;
-			}
-
-			// With exactly two steps, the second piece is forced straight along its own direction,
-			// overriding any turn from fakeLastDir.
-			if (i == 1 && pathDirections.Count == 2) {
-				if (curDir == GameTile.Direction.eLeft || curDir == GameTile.Direction.eRight) {
-					curPiece = roadTilePrefabs [(int)RoadTile.eEW];
-					
-					blockRight = false;
-					blockLeft = false;
-					blockDown = true;
-					blockUp = true;
-				}
-				if (curDir == GameTile.Direction.eUp || curDir == GameTile.Direction.eDown) {
-					curPiece = roadTilePrefabs [(int)RoadTile.eNS];
-					
-					blockUp = false;
-					blockDown = false;
-					blockLeft = true;
-					blockRight = true;
-				}
 			}
 
 			if (curPiece) {
@@ -262,6 +245,16 @@
 		end_y = _y;
 	}
 	
+	/// <summary>
+	/// True when b points the opposite way to a, so a step along b would go straight back.
+	/// </summary>
+	static bool IsReverse (GameTile.Direction a, GameTile.Direction b) {
+		return (a == GameTile.Direction.eLeft && b == GameTile.Direction.eRight) ||
+		       (a == GameTile.Direction.eRight && b == GameTile.Direction.eLeft) ||
+		       (a == GameTile.Direction.eUp && b == GameTile.Direction.eDown) ||
+		       (a == GameTile.Direction.eDown && b == GameTile.Direction.eUp);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
